When the level type map is seeded from the bundled resource asset, any level the asset has no entry for stays out of the map unless a server file was downloaded for it. Looking up such a level then fails. Every level index should have an entry after seeding, with its type taken from the level itself, or Undefined when it has no XML, as the full scan already does.

There are two ways to fill the map, and they promise different things. CreateLevelTypes walks every index below ConstLevel.LevelsCount and always adds something: the type read from the level's XML, or Undefined when there is no XML. LoadServerLevelTypes walks the same range over a map that came from the resource asset, but touches an index only when the server file for it exists. If the asset was produced when there were fewer levels, the newer indices are passed over and come back missing.

That matters because the result is used as a lookup by level index. LevelsStorage keeps what LoadLevelTypes returns, and indexing a Dictionary with an absent key throws KeyNotFoundException. Suppose LevelsCount is 100 and the asset covers 0 to 97, with no server files. Today the loop finds no file for index 98, skips it, and the map ends with 98 entries. With the new condition, index 98 is not in the map, so its own XML is read and its type stored; the same happens for 99, and the map has 100 entries. Index 8, present in the asset and without a server file, is left alone both before and after.

I put the gap filling in the overlay loop because it already visits every index and already reads types through GetLevelXml. Discarding a short asset and running the full scan would also work, but it would re-read every level to recover a few and would lose the asset's value for the rest. Filling gaps with a plain Undefined would stop the exception but record a wrong type for levels whose XML is perfectly readable.

Filling gaps means reading levels that may have no XML, and the overlay passes the string straight to StringReader, which throws on null. CreateLevelTypes already has the right rule, so I move that rule into one private helper, ReadTypeFromLevel, and let both loops use it. One consequence is deliberate: if a server file exists but GetLevelXml gives nothing for that index, the overlay now stores Undefined where it used to throw, which matches the full scan. Assigning through the indexer covers both the replaced and the newly added entry, so the ContainsKey and Remove step is no longer needed.

A test should seed from an asset that lacks at least one index below LevelsCount and check that every index is present, that a missing one gets the type its XML declares, and that one without XML is Undefined. It should also check that an index with an asset entry and no server file keeps the asset's value. A cache saved earlier with gaps is probably returned as it stands, so it would need a rebuild to gain the missing entries; that is a separate matter and I leave it alone.

@@ -91,18 +91,7 @@
             // Undefined, so every index gets an entry.
             for (var i = 0; i < ConstLevel.LevelsCount; i++)
             {
-                var levelData = new LevelData();
-                var xmlLevelString = GetLevelXml(i);
-                if (!string.IsNullOrEmpty(xmlLevelString))
-                {
-                    var xmlReader = XmlReader.Create(new StringReader(xmlLevelString));
-                    ReadTarget(ref levelData, ref xmlReader);
-                    levelTypes.Add(i, levelData.LevelType); 
-                }
-                else
-                {
-                    levelTypes.Add(i, LevelTargetEnum.Undefined); 
-                }  
+                levelTypes.Add(i, ReadTypeFromLevel(i));
             }
            
             CreateNewXmlLevelType(levelTypes,path);
@@ -194,6 +183,19 @@
             return dictionary;
         }
 
+        // A level with no XML has no target to read, so its type is Undefined.
+        private static LevelTargetEnum ReadTypeFromLevel(int level)
+        {
+            var xmlLevelString = GetLevelXml(level);
+            if (string.IsNullOrEmpty(xmlLevelString))
+                return LevelTargetEnum.Undefined;
+
+            var levelData = new LevelData();
+            var xmlReader = XmlReader.Create(new StringReader(xmlLevelString));
+            ReadTarget(ref levelData, ref xmlReader);
+            return levelData.LevelType;
+        }
+
         private static Dictionary<int, LevelTargetEnum> LoadServerLevelTypes(Dictionary<int, LevelTargetEnum> result)
         {
             for (int i = 0; i < ConstLevel.LevelsCount; i++)
@@ -201,17 +203,13 @@
                 // Server files are numbered from 1 while indices start at 0, so index 0 checks the
                 // path formatted with 1.
                 string serverLevelPath = string.Format(LevelsUpdater.ServerLevelPathTemplate, i + 1);
-                if (File.Exists(serverLevelPath))
-                {
-                    // was changed 
-                    LevelData levelData = new LevelData();
-                    // The type comes from GetLevelXml(i); the server path is only checked for
-                    // existence.
-                    XmlReader reader = XmlReader.Create(new StringReader(GetLevelXml(i)));
-                    ReadTarget(ref levelData, ref reader);
-                    // Removing before adding replaces any entry that came from the resource asset.
-                    if (result.ContainsKey(i)) result.Remove(i);
-                    result.Add(i, levelData.LevelType);
+                // The resource asset may cover fewer levels than LevelsCount, so an index it lacks
+                // is read from its level as well.
+                if (File.Exists(serverLevelPath) || !result.ContainsKey(i))
+                {
+                    // The type comes from the level XML; the server path is only checked for
+                    // existence. Any entry that came from the resource asset is replaced.
+                    result[i] = ReadTypeFromLevel(i);
                 }
             }
             return result;
